Setting an enumeration setting from text only works with the exact entry name. Text holding an entry's number, decimal or 0x hex, is dismissed as unknown and the setting keeps its value. Such text should select the matching entry, so configurations written with numbers work.

The setter of ValueString looks for an entry whose Name equals the given text, and that comparison is its only lookup. When it finds nothing, it logs the "Unknown enum value" warning and leaves the camera alone. Text that carries an entry's number therefore gets nowhere, although the class already knows how to read such numbers: TryParseEntryValue understands 0x-prefixed hex and plain decimal. It only takes an entry, though, so the setter cannot use it on the text it receives.

I keep the name lookup first and add a second lookup only when it finds nothing. The text is then read as a number by the same rules that apply to entry values, and the first entry whose own value equals that number is chosen. To share those rules I separate the reading of a string from the reading of an entry, and TryParseEntryValue keeps its signature and hands its string on. I could write the parsed number straight to Value, but then any number would go to the camera, even one the node does not describe. Going through the entries keeps the present promise that unknown text leaves the camera untouched.

Take an entry named Software with the value "7". Today "Software" is found, while "7" and "0x7" both end in the warning. With the change all three find the same entry. "9", with no entry of that value, still logs the warning, and so does "software", because names stay case-sensitive and that text is not a number. Null text does not parse either, so it gains no new match.

Names have to win over numbers. If an entry is called "2" but has the value 5, the text "2" must go on selecting that entry, even when another entry has the value 2. If two entries share a number, the first one is taken. Entries whose own value does not parse are skipped in the numeric lookup, so "0" cannot pick one of them by way of the 0 that a failed parse leaves behind. A test should pin down the decimal and hex forms, the precedence of names, and that a number without an entry writes nothing.

@@ -122,9 +122,14 @@
 		}
 		set
 		{
-			// Names are compared case-sensitively; an unknown or unparsable name only logs a
-			// warning and leaves the camera untouched.
+			// Names are compared case-sensitively and win over numbers. Text that is no name but
+			// holds the number of an entry, decimal or 0x hex, selects the first such entry.
+			// Anything else only logs a warning and leaves the camera untouched.
 			var entry = _nodeTemplate.Entries.FirstOrDefault(v => v.Name == value);
+			if (entry is null && TryParseNumber(value, out var number))
+			{
+				entry = _nodeTemplate.Entries.FirstOrDefault(v => TryParseEntryValue(v, out var entryValue) && entryValue == number);
+			}
 			if (entry is null)
 			{
 				Log.Video.Warn($"Unknown enum value '{value}' for setting '{_nodeTemplate.Name}'. Valid values: {string.Join(", ", _nodeTemplate.Entries.Select(e => e.Name))}");
@@ -140,12 +145,16 @@
 	}
 
 	/// <summary>
+	/// Parses the value of an entry by the rules of <see cref="TryParseNumber"/>.
+	/// </summary>
+	static bool TryParseEntryValue(IEnumEntryType v, out long result) => TryParseNumber(v.Value, out result);
+
+	/// <summary>
 	/// Accepts a 0x-prefixed hex string or a plain decimal one, so "0x1A" gives 26 and "12" gives
 	/// 12. A null or malformed string returns false with a result of 0.
 	/// </summary>
-	static bool TryParseEntryValue(IEnumEntryType v, out long result)
-	{
-		var s = v.Value;
+	static bool TryParseNumber(string s, out long result)
+	{
 		if (s is not null && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
 		    && long.TryParse(s.AsSpan(2), NumberStyles.AllowHexSpecifier, null, out result))
 		{
